Interludes (chaos events, the boss entrance and the lucky coin pool) can be requested while another one is still on screen. Today each waiting request polls the shared special-scene flag every frame, and whichever happens to be resumed first after play returns to the regular scene takes the slot. Their order is therefore left to the engine's coroutine scheduling rather than to the order in which the game asked for them. Pending interludes should start strictly first come, first served. An interlude requested while none is active must still start immediately, in the same frame, as it does now.

Three coroutines compete for scene 0: EventScene, BossScene and LuckyCoinPool. Each begins with the same preamble. It loops on `while (m_bSpecialScene) yield return null;` and then sets `m_bSpecialScene = true` itself. The flag is cleared only by NextScene when it moves to a non-zero scene, which happens from GoBack and ProductionMonster. While one interlude holds the flag, every other request sits in its own loop and polls the bool once per frame.

That is enough to keep two interludes from overlapping, but it does not order them. When NextScene clears the flag, all the waiting coroutines are due to resume on the next frame. The first one the engine happens to step through sees false and claims the slot. The others see true and go back to waiting. Suppose ProductionManage asks for a chaos event while the boss holds scene 0, and a lucky event is requested a moment later. When the boss coin pool ends, either of the two may win. The order depends on the engine's internal coroutine list, not on which request came first. Nothing in the class records request order at all.

The fix I want is a real FIFO. I will keep a `Queue<IEnumerator>` of interlude bodies and have a single runner coroutine drain it. The public entry points (EnterEventScene, EnterBossScene and LuckyEvent) keep their signatures. They hand the coroutine body to a small QueueInterlude helper instead of starting it directly. An IEnumerator returned from a C# iterator method does not execute any of its body until it is first moved, so putting `EventScene(nLevel, bSkillOff, bStopFast, callback)` in the queue captures the arguments without running anything. That is exactly the deferral I need.

The runner, RunInterludes, sets m_bInterludeRunning and loops while the queue is not empty. On each pass it waits for m_bSpecialScene to be false, dequeues the next body, sets the flag and runs the body with `yield return StartCoroutine(interlude)`. When that body finishes, it has already switched to scene 0, and for the boss it has also called BossInit. The flag is still true at that point, so the next pass waits until GoBack or ProductionMonster returns play to the regular scene. Once the queue is empty, the runner clears m_bInterludeRunning and exits. QueueInterlude starts a new runner only when none is active, so there is never more than one.

I considered keeping the per-coroutine polling and adding a ticket counter instead. Each caller would take a number, and a coroutine would proceed only when the "now serving" counter matched its ticket. That orders things too, but it keeps three copies of the wait preamble and still wakes every waiter each frame. A single queue and a single runner is simpler, and it moves the acquire step into one place. So I remove the wait loop and the `m_bSpecialScene = true` line from EventScene, BossScene and LuckyCoinPool. The runner now owns both.

The most important behaviour to keep is immediacy when nothing is active. Today, EnterEventScene with a clear flag runs EventScene synchronously up to its first yield. The flag is set in the same call, before WaitForSeconds(2f) yields. LuckyEvent likewise fires FreeBomb and StopProductionMonster in the same frame it is called. Under the new code, QueueInterlude enqueues and calls StartCoroutine(RunInterludes()). The runner runs synchronously: it sets the running flag, finds one item, sees m_bSpecialScene false and dequeues. It sets the flag and calls StartCoroutine on the body, which also runs synchronously until its first yield. So FreeBomb and StopProductionMonster still happen inside the LuckyEvent call. For BossScene, the same holds for the monster-count check.

Re-entrancy needs a thought. If something called during that synchronous start requests another interlude, m_bInterludeRunning is already true. The new request is only enqueued and waits its turn, so a nested call cannot start a second runner.

A worked example of the ordering: the boss holds scene 0, a chaos event is requested at time A, and a lucky event at time B after A. Today both coroutines poll. When ProductionMonster's NextScene clears the flag, the winner is whichever one the scheduler resumes first. With the queue, the chaos body sits ahead of the lucky body. The runner takes the chaos event, sets the flag and runs it to scene 0. The lucky event starts only after EventEnd's GoBack has returned to the regular scene and cleared the flag again. With only one request and an idle manager, both versions behave identically, including the frame in which the interlude begins.

There is a second, subtler case. The runner may finish with the queue empty while the flag is still true, because the last interlude is still on scene 0. A request that arrives then starts a fresh runner, which simply waits on the flag. Its latency is the same as today's poll: at most one frame after NextScene clears the flag.

There are things I deliberately leave alone. The callback in EventScene still receives the nLevel captured when the request was made, not the level current when the interlude runs. Callers today get the requested level, and changing that is not part of this task. NextScene still clears the flag only when moving to a non-zero scene. BossScene still holds the flag while it waits for the ordinary monsters to leave. The skill and fast-mode flags are applied exactly as before, because NextScene is untouched.

Comments that describe the old mechanism need correcting. The class header says a later interlude waits until play returns. That stays true, but it should now say the interludes are queued in request order. The m_bSpecialScene summary says each interlude sets the flag, which is no longer literally so; the runner sets it. The doc comments on EventScene and LuckyCoinPool begin with "Waits for any running interlude", and that wait now lives in the runner. The GoBack and ProductionMonster comments only say that returning clears the flag, which remains accurate.

One risk is the game object being disabled mid-queue. Unity stops all coroutines on this behaviour, and m_bInterludeRunning would stay true. But every interlude coroutine and NextScene would also be stopped, so the manager is in no usable state either way. The old polling loops had the same exposure, so I am not adding recovery for it.

A test should pin down three things. First, with the flag clear, LuckyEvent must produce the free bomb and the production stop within the same call. Second, with an interlude holding scene 0, requests made in the order event, lucky, event must start in that order, one at a time, each after a return to the regular scene. Third, queueing while the runner is active must not start a second runner. That shows as two interludes never both setting the flag before a NextScene to a regular scene clears it.

@@ -2,9 +2,10 @@
  * Runs the stage flow of a level-based game on swappable scene prefabs: it loads and caches scene
  * instances, fades between them behind a black overlay, and stages the boss, chaos-event and lucky
  * coin-pool interludes. InitializeScenen must finish first, because it picks the regular scene,
- * preloads scene 0, the boss instances and the 2D boss art, and builds the coin pools. Each
- * interlude switches to scene 0 and sets m_bSpecialScene, so any later interlude waits until play
- * has returned to the regular scene. After a boss Victory, the rating display and a coin pool run,
+ * preloads scene 0, the boss instances and the 2D boss art, and builds the coin pools. Interludes
+ * are queued and started in the order they are requested. Each one switches to scene 0 while
+ * m_bSpecialScene is set, so the next queued interlude starts only once play has returned to the
+ * regular scene. After a boss Victory, the rating display and a coin pool run,
  * and CoinPoolEnd then returns to the regular scene and advances m_nCurLevel.
  */
 using UnityEngine;
@@ -100,10 +101,20 @@
     private bool m_bSkillOff;
     private bool m_bStopFast;
     /// <summary>
-    /// Set by each interlude before it switches to scene 0. It is cleared only when NextScene moves
-    /// to a non-zero scene, so interludes queue behind one another.
+    /// Set by the interlude runner just before it starts an interlude, which then switches to scene
+    /// 0. It is cleared only when NextScene moves to a non-zero scene, so the next queued interlude
+    /// starts only after that.
     /// </summary>
     private bool m_bSpecialScene;
+    /// <summary>
+    /// Interludes waiting for their turn, in the order they were requested. Each entry is the
+    /// coroutine body, which does not start running until RunInterludes takes it from the queue.
+    /// </summary>
+    private Queue<IEnumerator> m_queueInterludes = new Queue<IEnumerator>();
+    /// <summary>
+    /// True while RunInterludes is working through the queue, so that only one runner exists.
+    /// </summary>
+    private bool m_bInterludeRunning;
     private Transform m_traCache;
     private Transform m_traCurScene;
     /// <summary>
@@ -329,24 +340,53 @@
         m_traComeEffect.parent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Adds an interlude to the back of the queue and starts the runner if none is active. When
+    /// nothing is queued or running, the interlude begins within this call.
+    /// </summary>
+    void QueueInterlude(IEnumerator interlude)
+    {
+        m_queueInterludes.Enqueue(interlude);
+        if (!m_bInterludeRunning)
+        {
+            StartCoroutine(RunInterludes());
+        }
+    }
+
+    /// <summary>
+    /// Starts queued interludes one at a time, in request order. Each waits until play is back on
+    /// the regular scene, takes m_bSpecialScene and runs until it has switched to scene 0. The
+    /// runner then waits for the flag to clear again before it starts the next one.
+    /// </summary>
+    IEnumerator RunInterludes()
+    {
+        m_bInterludeRunning = true;
+        while (m_queueInterludes.Count > 0)
+        {
+            while (m_bSpecialScene)
+            {
+                yield return null;
+            }
+            IEnumerator interlude = m_queueInterludes.Dequeue();
+            m_bSpecialScene = true;
+            yield return StartCoroutine(interlude);
+        }
+        m_bInterludeRunning = false;
+    }
+
     public void EnterEventScene(int nLevel, bool bSkillOff, bool bStopFast, SceneEventCallBack callback)
     {
-        StartCoroutine(EventScene(nLevel, bSkillOff, bStopFast, callback));
-    }
-
-    /// <summary>
-    /// Waits for any running interlude, pauses 2 seconds, switches to the chaos music and starts
-    /// the flicker, which runs alongside the transition. It then moves to scene 0 using the
-    /// caller's skill and fast-mode flags. The callback receives nLevel only after the fade-in has
-    /// finished.
+        QueueInterlude(EventScene(nLevel, bSkillOff, bStopFast, callback));
+    }
+
+    /// <summary>
+    /// Runs when the interlude queue reaches it. It pauses 2 seconds, switches to the chaos music
+    /// and starts the flicker, which runs alongside the transition. It then moves to scene 0 using
+    /// the caller's skill and fast-mode flags. The callback receives nLevel only after the fade-in
+    /// has finished.
     /// </summary>
     IEnumerator EventScene(int nLevel, bool bSkillOff, bool bStopFast, SceneEventCallBack callback)
     {
-        while (m_bSpecialScene)
-        {
-            yield return null;
-        }
-        m_bSpecialScene = true;
         yield return new WaitForSeconds(2f);
 
         MainManage.GetAudioManage().StopBGM();
@@ -364,16 +404,14 @@
 
     public void EnterBossScene()
     {
-        StartCoroutine(BossScene());
-    }
-
+        QueueInterlude(BossScene());
+    }
+
+    /// <summary>
+    /// Runs when the interlude queue reaches it, with m_bSpecialScene already set by the runner.
+    /// </summary>
     IEnumerator BossScene()
     {
-        while (m_bSpecialScene)
-        {
-            yield return null;
-        }
-        m_bSpecialScene = true;
         // The boss does not enter until every ordinary monster is gone. The count is checked every
         // 0.2 seconds.
         while (MainManage.GetMonsterManage().GetAllMonsterInScene().Count > 0)
@@ -629,22 +667,16 @@
 
     public void LuckyEvent()
     {
-        StartCoroutine(LuckyCoinPool());
-    }
-
-    /// <summary>
-    /// Waits for any running interlude, fires the free bomb and stops monster production. The lucky
-    /// banner starts without being awaited, so it overlaps the following delay and the music
-    /// change.
+        QueueInterlude(LuckyCoinPool());
+    }
+
+    /// <summary>
+    /// Runs when the interlude queue reaches it. It fires the free bomb and stops monster
+    /// production. The lucky banner starts without being awaited, so it overlaps the following delay
+    /// and the music change.
     /// </summary>
     IEnumerator LuckyCoinPool()
     {
-        while (m_bSpecialScene)
-        {
-            yield return null;
-        }
-
-        m_bSpecialScene = true;
         MainManage.GetGamePlayUI().m_gb.FreeBomb();
         MainManage.GetProductionManage().StopProductionMonster();
         yield return new WaitForSeconds(1f);
